PCSWValueBoolean can be created without a value, but callers cannot tell that state from false: reading it most likely just gives false, while a comment there says it throws. Negating an unset flag by hand then turns "not known yet" into true. Callers that combine flags must also unwrap each one and wrap the outcome again. We want to be able to ask whether a value is set, and to combine two values with and/or or negate one, for a target reference and area the caller names, with unknown staying unknown unless the other operand decides. Existing reads and constructors must behave as before, and the misleading comment needs correcting.

PCSWValueBoolean has two constructors that take no boolean, one with refId and areaId and one with refId alone. Both hand only strings to the base class, so the type really has three states: true, false and not given. The only way to read it, though, is ToBoolean, which returns a plain bool. The third state exists at construction and has no way out again.

ToBoolean passes BoxedValue to Convert.ToBoolean with an invariant provider. For null, that framework method returns false and does not throw. The comment above the call says it throws if no value was given and the boxed value cannot be converted, which leads a reader to expect an exception as the safety net. An unset instance probably holds null in BoxedValue, since nothing else is passed to the base, and in that case the net does not exist.

The harm shows once flags are used in logic. Callers elsewhere in the program read lock, mode and enabled flags through ToBoolean, and others build fresh PCSWValueBoolean instances around a bool for a given reference path. Anyone deriving one flag from another has to unwrap, compute and wrap again, and the unset state is lost at the first step, before any logic runs.

Negation is the clearest example. Take an instance built with only the reference "Device.Locked" and assume BoxedValue is null. Today ToBoolean gives false, so a hand-written negation gives true, and a view would treat the device as unlocked although nobody has said so. With LogicalNot, ToNullableBoolean gives null, the lifted negation of null is null, and the result is another unset instance. For an instance holding true, both routes arrive at false.

For two operands I want the usual three-valued rules. Unset and false is false, because no later value could change that; unset and true stays unset. Unset or true is true, and unset or false stays unset. Today the hand-written form of unset and true yields a definite false. C# already defines the & and | operators on bool? with exactly these rules, so I lean on them and write no truth table of my own.

That needs a reading that keeps the third state. ToNullableBoolean uses BoxedValue as bool?, which gives the boolean if one is boxed and null for anything else. I prefer this to comparing BoxedValue with null, because it does not depend on how the base marks a missing value. It does assume that the base boxes the bool it is given unchanged; the name BoxedValue suggests so, but that is worth checking in the base class.

Changing ToBoolean itself to throw on an unset instance would make the old comment true, but it would break callers that read flags today and live with false. I leave its conversion expression alone and correct the text around it: the returns line points to the nullable reading, and the inner comment states that null yields false. That way nobody's current result moves.

The result of an operation needs a reference of its own. Silently taking over the left operand's refId would be convenient, but a combined flag usually describes a different item from either input, and a notification carrying the wrong reference would probably reach the wrong target. So each operation takes refId and areaId explicitly, in the order the valueless constructor uses. A caller without an area can pass string.Empty, which is what the constructor with refId alone does.

The class summary promises immutability, and the operations keep to it by always returning a new instance. One private helper, CreateResult, picks the constructor: with the boolean when the result is known, without it when it is not. Keeping that choice in one place means the three operations cannot drift apart on how an unknown outcome is represented. I also put a sentence in the class summary and a remark on both valueless constructors, so that the unset state is described where it arises.

I avoid overloading &, | and ! on the class. Operators have no room for the target reference, and & on a reference type invites confusion with the plain boolean form. A null right operand is a programming error and not an unset value, so it fails with the ordinary null reference exception; the parameter text says it must not be null. There is no serialization concern from this side, as only methods join the class and no field does.

Tests should cover all nine operand pairs for LogicalAnd and LogicalOr, the three inputs of LogicalNot, and the fact that operands read the same afterwards. They should check that a known result reads back through both ToBoolean and ToNullableBoolean, and that an instance from either valueless constructor gives null from the latter. One more test should pin what ToBoolean returns for an unset instance, since that rests on the base storing null and is the behaviour existing callers get. That the result carries the requested refId and areaId deserves an assertion too.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A value type object that is used to present boolean values. This class is immutable.
+	/// An instance may also be created without a value. The logical operations treat such an unset
+	/// instance as unknown, not as false, and always return a new instance.
 	/// </summary>
 	[Serializable]
 	public class PCSWValueBoolean : PCSWCompareType
@@ -19,6 +21,7 @@
 		/// <param name="refId">The worl-unique reference ID that refers to an underlying source.</param>
 		/// <param name="areaId">Describes a key onto a specific item in the refering object items
 		/// list.</param>
+		/// <remarks>The instance is unset, see <see cref="ToNullableBoolean"/>.</remarks>
 		public PCSWValueBoolean(string refId, string areaId)
 			: base(refId, areaId)
 		{
@@ -40,6 +43,7 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="refId">The worl-unique reference ID that refers to an underlying source.</param>
+		/// <remarks>The instance is unset, see <see cref="ToNullableBoolean"/>.</remarks>
 		public PCSWValueBoolean(string refId)
 			: base (refId, string.Empty)
 		{
@@ -65,6 +69,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Creates the result of a logical operation. The instance is unset if the result is null (unknown).
+		/// </summary>
+		private static PCSWValueBoolean CreateResult(string refId, string areaId, bool? result)
+		{
+			if (result.HasValue)
+				return (new PCSWValueBoolean(refId, result.Value, areaId));
+
+			return (new PCSWValueBoolean(refId, areaId));
+		}
+		#endregion
+
 		#region PCSWValueBase Members
 		/// <summary>
 		/// Gets the data that is used to calculate the hash code. The value that is placed into customHashFields inside
@@ -87,11 +104,56 @@
 		/// <summary>
 		/// Returns the boolean value.
 		/// </summary>
-		/// <returns>The boolean value.</returns>
+		/// <returns>The boolean value. Use <see cref="ToNullableBoolean"/> to tell an unset instance
+		/// from false.</returns>
 		public bool ToBoolean()
 		{
-			// Throws if no value was given and the boxed value cannot be converted.
+			// A boxed value of null does not throw here, it is converted to false.
 			return (Convert.ToBoolean(this.BoxedValue, NumberFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>
+		/// Returns the boolean value, or null if the instance was created without a value.
+		/// </summary>
+		/// <returns>The boolean value or null.</returns>
+		public bool? ToNullableBoolean()
+		{
+			return (this.BoxedValue as bool?);
+		}
+
+		/// <summary>
+		/// Combines two values with a logical AND. False decides the result even if the other value is unset.
+		/// </summary>
+		/// <param name="rhs">The right operand, must not be null.</param>
+		/// <param name="refId">The reference ID of the result.</param>
+		/// <param name="areaId">The area ID of the result.</param>
+		/// <returns>A new instance that is unset if the result is unknown.</returns>
+		public PCSWValueBoolean LogicalAnd(PCSWValueBoolean rhs, string refId, string areaId)
+		{
+			return (CreateResult(refId, areaId, this.ToNullableBoolean() & rhs.ToNullableBoolean()));
+		}
+
+		/// <summary>
+		/// Combines two values with a logical OR. True decides the result even if the other value is unset.
+		/// </summary>
+		/// <param name="rhs">The right operand, must not be null.</param>
+		/// <param name="refId">The reference ID of the result.</param>
+		/// <param name="areaId">The area ID of the result.</param>
+		/// <returns>A new instance that is unset if the result is unknown.</returns>
+		public PCSWValueBoolean LogicalOr(PCSWValueBoolean rhs, string refId, string areaId)
+		{
+			return (CreateResult(refId, areaId, this.ToNullableBoolean() | rhs.ToNullableBoolean()));
+		}
+
+		/// <summary>
+		/// Negates the value. The negation of an unset instance is unset as well.
+		/// </summary>
+		/// <param name="refId">The reference ID of the result.</param>
+		/// <param name="areaId">The area ID of the result.</param>
+		/// <returns>A new instance with the negated value.</returns>
+		public PCSWValueBoolean LogicalNot(string refId, string areaId)
+		{
+			return (CreateResult(refId, areaId, !this.ToNullableBoolean()));
 		}
 		#endregion
 	}
